The rule that makes an enumeration item valid only when the package family reaches a minimum and the 0x2 bit is set in the available measuring values is spelled out in full for items 10, 11 and 18. Each copy is a nested branch that states the invalid outcome twice, so a correction has to be repeated by hand and one copy can easily be missed. State this combined rule once, with the minimum family as the only thing that varies between items. Every item must keep the validity it gets today for every input.

Items 10, 11 and 18 share one rule with two parts: `_ChosenPackageFamilyArgument.Value` has to reach a minimum, and bit 0x2 has to be set in `_AvailableMeasValuesArgument.Value`. For items 10 and 11 the minimum is 2, for item 18 it is 3. Each item writes this as an outer `if` on the family, an inner `if` on the bit, and two separate `else` branches that both call `SetItemValidity` with false.

That shape hides how simple the rule is. It is a plain conjunction, yet a reader has to follow three branches and notice that two of them end the same way. The item number also appears three times per item, so a copied block with one number left unadjusted would set the wrong item in just one branch. And because the whole block exists three times, nothing in the code says that the only real difference between the items is the minimum family.

I want the rule in one small private function that takes the two data objects and the minimum and returns a bool. Each item then becomes a single `SetItemValidity` call that names its item number once and its minimum once. I pass the data objects rather than their values on purpose. With `&&` the family is read first and the available values are read only if the family is high enough, which is exactly the order of the nested branches. Passing two already read values would touch the available values even for a low family.

A tempting alternative is to compute the bit test once into a local near the top of the method and reuse it. I decide against that because each item calls `calcInfo.CheckArgument` for its arguments immediately before testing them, and reading a value ahead of that call could matter to the framework; whether it does would have to be checked. Another option is to work out one result for items 10 and 11 and set both together, but that would disturb the sequence of log and check calls between them. Keeping one call per item, in its present place, avoids both questions.

Take family 2 with available 0x2. Today items 10 and 11 pass the outer test, pass the inner test and are set to true, while item 18 fails its outer test and is set to false. With the shared rule, 2 >= 2 and the bit is set, so items 10 and 11 get true; 2 >= 3 is false, so item 18 gets false. With family 4 and available 0x4, all three pass the family test today but fail the inner one and end up false. The new expression gives the same, because 0x4 & 0x2 is 0.

The boundaries deserve care, since the comparison is `>=` and has to remain so. Family 1 leaves all three items invalid whatever the bits are, and family 3 with 0x2 makes all three valid. Other bits in the available values must not matter: 0x6 contains 0x2 and counts as available. Zero and negative families fall below both minimums and give false.

Some comments have to follow the code. The notes at items 10, 11 and 18 speak of an outer else, a nested test and an outer test, none of which will exist any more, so they should speak of the family test and the shared rule instead. The class summary says that all work happens in one override, which stops being accurate once a second method exists. The class is referenced by type from a `DependencyAttribute` in the parameter factory, so its name and base class stay as they are and the new function is private.

A test should pin the three items over families 1, 2 and 3 combined with available values 0x0, 0x2, 0x4 and 0x6. Family 2 with 0x2 is the most telling case, because it separates item 18 from the other two and would expose a swapped minimum. It is also worth asserting that each item receives exactly one `SetItemValidity` call per run, as it does today.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Dependency attached to the enumerated parameter that DataObject points to. All of its work
-    /// happens in one override, and it keeps no state between calls.
+    /// starts in one override, and it keeps no state between calls.
     /// </summary>
     public class EIP_InputAssemblyConfigPos3_1_GlobalDep : AttributeDependency
     {
+        // Below minimumFamily the result is false and the available values are not read.
+        private static bool IsViscosityItemValid(EDDI32DataObject family, EDDBitEnumerated32DataObject available, int minimumFamily)
+        {
+            return (family.Value >= minimumFamily) && ((available.Value & 0x00000002) == 0x00000002);
+        }
+
         /// <summary>
         /// Runs every rule in a fixed order. Write protection comes first and is followed by the
         /// "Handling" attribute check. The item-validity rules follow, and the "EDDEnumerationlist"
@@ -123,43 +129,15 @@
             calcInfo.CheckArgument(_ChosenPackageFamilyArgument);
             // Items 10 and 11 need both conditions: the integer argument at least 2 and bit 0x2
             // set in the available values. For example, family 2 with available 0x2 gives valid.
-            // Family 1 with available 0x2 gives invalid, because the outer else applies without
+            // Family 1 with available 0x2 gives invalid, because the family test fails without
             // looking at the bit. Family 2 with available 0x4 also gives invalid.
-            if (_ChosenPackageFamilyArgument.Value >= 2)
-            {
-                if ((_AvailableMeasValuesArgument.Value & 0x00000002) == 0x00000002)
-                {
-                    localDataObject.SetItemValidity(10, true);
-                }
-                else
-                {
-                    localDataObject.SetItemValidity(10, false);
-                }
-            }
-            else
-            {
-                localDataObject.SetItemValidity(10, false);
-            }
+            localDataObject.SetItemValidity(10, IsViscosityItemValid(_ChosenPackageFamilyArgument, _AvailableMeasValuesArgument, 2));
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(_AvailableMeasValuesArgument);
             calcInfo.CheckArgument(_ChosenPackageFamilyArgument);
-            // Item 11 uses the same nested test as item 10, so the two share one result.
-            if (_ChosenPackageFamilyArgument.Value >= 2)
-            {
-                if ((_AvailableMeasValuesArgument.Value & 0x00000002) == 0x00000002)
-                {
-                    localDataObject.SetItemValidity(11, true);
-                }
-                else
-                {
-                    localDataObject.SetItemValidity(11, false);
-                }
-            }
-            else
-            {
-                localDataObject.SetItemValidity(11, false);
-            }
+            // Item 11 uses the same rule and minimum as item 10, so the two share one result.
+            localDataObject.SetItemValidity(11, IsViscosityItemValid(_ChosenPackageFamilyArgument, _AvailableMeasValuesArgument, 2));
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(_AvailableMeasValuesArgument);
@@ -231,22 +209,8 @@
             calcInfo.CheckArgument(_ChosenPackageFamilyArgument);
             // Item 18 combines the threshold of 3 with bit 0x2. For example, family 4 with
             // available 0x2 gives valid. Family 2 with available 0x2 gives invalid, because the
-            // outer test fails before the bit is checked.
-            if (_ChosenPackageFamilyArgument.Value >= 3)
-            {
-                if ((_AvailableMeasValuesArgument.Value & 0x00000002) == 0x00000002)
-                {
-                    localDataObject.SetItemValidity(18, true);
-                }
-                else
-                {
-                    localDataObject.SetItemValidity(18, false);
-                }
-            }
-            else
-            {
-                localDataObject.SetItemValidity(18, false);
-            }
+            // family test fails before the bit is checked.
+            localDataObject.SetItemValidity(18, IsViscosityItemValid(_ChosenPackageFamilyArgument, _AvailableMeasValuesArgument, 3));
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(_SelectedMeasValuesColumn1Argument);
